The list tutorial puts all its help into one solid block: manual lists, automatic lists and the semi-automatic mode run on in a single fixed-size text area. A newcomer has to take in everything at once, and there is little room to explain any topic further.

Show one topic at a time, let the user move back and forth between topics, and show where they are in the series. The wording stays as it is. The box must still open without arguments, close from any topic, and record the "Ne plus afficher" choice as it does now.

The tutorial body is one string assigned to `labelText.Text`. It holds three topics, "Listes manuelles", "Listes automatiques" and "Mode semi-automatique", separated only by a pair of line breaks. They share a label fixed at 496 by 230, so the reader meets three different ways of working as one paragraph-heavy wall. Nothing in the box says that these are separate subjects or lets the user stay on one of them.

The cause is that the topics have no existence of their own in the code. They are fragments of a concatenation, so the form cannot show one, count them or move between them. Once each topic is an entry in an ordered array, the rest follows: a current index, a text to display, and a position such as "2 / 3". I keep the French wording character for character and drop only the blank-line separators, which have no purpose when the topics no longer sit under each other.

I considered making the label scrollable or enlarging the form. Either would gain room, but the text would still be one block and the user would still have to find the topic boundaries. A tab control would separate the topics, but each would then need a short tab title, which means new wording nobody has asked for. Two small buttons with a position label between them keep the present look and fit in the bottom row, between the check box on the left and the close button on the right.

For the buttons I use "<" and ">" rather than words. `Traduction` looks captions up by key, and I would have to check that the translation tables carry keys for previous and next before relying on them. Arrows need no translation and take only 32 pixels each. Since a bare symbol says little to a screen reader, each button also gets a French accessible name, in line with the body text, which is French too.

One method, `AfficherPage`, does all the display work: it stores the index, sets the text, sets the position and enables or disables the two buttons. The constructor calls it with 0 right after `InitializeComponent`, because the label and the buttons must exist by then. Keeping every visible consequence of the index in one place means that the text and the position cannot drift apart. The limits come from `pages.Length`, so a fourth topic later needs only another array entry.

With present lines, opening the box shows all three topics, from "Listes manuelles" to the sentence on copying the query result into a manual list. With the new lines, index 0 shows only the manual lists topic and "1 / 3"; the previous button is disabled because 0 > 0 is false, and the next button is enabled because 0 < 2. Two clicks on next bring index 2, the semi-automatic sentence alone with "3 / 3". There previous is enabled and next is disabled, since 2 < 2 is false.

The click handlers simply pass `pageIndex - 1` or `pageIndex + 1`, without a range check. That is sound because the button that would lead outside the array is disabled at that end, and a disabled button raises no click. Wrapping round from the last topic to the first would also avoid an invalid index, but it would blur the sense of having finished, which is half the value of showing a position in a tutorial.

Keyboard behaviour needs some thought. The close button stays the accept and cancel button, so Escape closes from any topic. Enter, however, goes to a focused button first in Windows Forms, so with the focus on one of the arrows it turns the page instead of closing. That is what a user expects there, but it makes the comment in `OnFormClosed` too broad, since it says Enter maps to `btnClose` without qualification. I correct that comment along with the header comment about where the French texts live.

Tab order follows the order in which the controls are added, as no `TabIndex` is set. I add the arrows directly after the check box and before the close button. The check box remains the first control that can take the focus, so Enter on a freshly opened box still closes it. When the next button disables itself on the last topic while holding the focus, Windows Forms passes the focus on to the following control, which is the close button. That suits someone stepping through with the keyboard, and I leave a comment because it depends on the order.

The stored preference is untouched. `OnFormClosed` still writes the check box state whichever topic is showing, so closing on the first topic with the box ticked counts exactly like closing on the last. I deliberately do not demand that all topics be read first, and I do not remember the last topic: the index is an instance field, so every new box starts at the beginning. The list control creates the form without arguments and shows it modally, in one case after resetting the preference to "false", and all of that keeps working.

A test should show the form, because `PerformClick` does nothing on a control that cannot be selected. It can find the controls by their `Name` values and check the text, the position and the enabled state at each of the three indexes, forward and then back. It should also check that joining the three topics with the old blank-line separators gives the former text, so that no wording is lost in the split. Closing from the second topic should store the state of the check box.

What remains is to look at the box on a real screen. The label keeps its 496 by 230 area, so the shorter topics leave white space below them, most of all the semi-automatic one. I accept that, because a form that changed height between topics would move the buttons under the pointer, and the spare room is where a fuller explanation can go. The bottom row should also be checked at higher text scaling: the arrows end at 352 and the close button starts at 408, which leaves a reasonable margin.

@@ -1,5 +1,6 @@
 /*
- * A tutorial box for the list manager: InitializeComponent builds the fixed French texts,
+ * A tutorial box for the list manager, showing one topic per page. The topics are the fixed French
+ * texts of the pages array; InitializeComponent builds the controls with their French captions,
  * Traduction then swaps in translated title and button text, and closing by any path stores the
  * check box state in the preferences.
  */
@@ -22,10 +23,27 @@
         private Label labelText;
         public CheckBox checkBoxDontShowAgain;
         public Button btnClose;
+        private Button btnPrevious;
+        private Label labelPage;
+        private Button btnNext;
+        private int pageIndex;
+
+        // One entry per topic, in reading order. The position text and the page buttons follow its length.
+        private static readonly string[] pages =
+        {
+            "Listes manuelles : faites un clic droit dans l'arbre pour ajouter une liste, ajouter ou modifier des éléments, " +
+            "renommer ou supprimer une liste, importer une liste depuis un fichier CSV ou l'exporter. " +
+            "Un élément peut porter une sous-liste : sélectionnez-le puis « Ajouter liste ».",
+            "Listes automatiques : choisissez le SGBD (MySQL ou SQL Server), le serveur, le port, la base, " +
+            "l'utilisateur, le mot de passe et la requête SQL. « Exécuter » affiche le résultat ; la liste enregistrée " +
+            "relance la requête à chaque utilisation.",
+            "Mode semi-automatique : le résultat de la requête est copié dans une liste manuelle."
+        };
 
         public frmDidacticiel()
         {
             InitializeComponent();
+            AfficherPage(0);
             // Runs after InitializeComponent because it overwrites texts on controls that must
             // already exist.
             Traduction();
@@ -57,7 +75,8 @@
         {
             try
             {
-                // Runs on every close, including Enter or Escape (both map to btnClose), and
+                // Runs on every close, including Enter or Escape (both map to btnClose, except that
+                // Enter turns the page while a page button has the focus), and
                 // writes "true" or "false" from the box state.
                 PreferencesManager.SetAttributeValue(OBSConst.PREF_OBS_LIST_Didacticiel_Show_At_Next_Start, checkBoxDontShowAgain.Checked.ToString().ToLower(), true);
             }
@@ -66,6 +85,27 @@
                 LogFileManager.Error("", GetType(), ex);
             }
             base.OnFormClosed(e);
+        }
+
+        private void AfficherPage(int index)
+        {
+            pageIndex = index;
+            labelText.Text = pages[pageIndex];
+            labelPage.Text = (pageIndex + 1) + " / " + pages.Length;
+            // The disabled button keeps the index inside the array. A focused button that gets
+            // disabled hands the focus to the next control, so the last page leads to btnClose.
+            btnPrevious.Enabled = pageIndex > 0;
+            btnNext.Enabled = pageIndex < pages.Length - 1;
+        }
+
+        private void btnPrevious_Click(object sender, EventArgs e)
+        {
+            AfficherPage(pageIndex - 1);
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            AfficherPage(pageIndex + 1);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -78,6 +118,9 @@
             labelTitle = new Label();
             labelText = new Label();
             checkBoxDontShowAgain = new CheckBox();
+            btnPrevious = new Button();
+            labelPage = new Label();
+            btnNext = new Button();
             btnClose = new Button();
             SuspendLayout();
             labelTitle.AutoSize = true;
@@ -89,14 +132,22 @@
             labelText.Location = new Point(12, 40);
             labelText.Name = "labelText";
             labelText.Size = new Size(496, 230);
-            labelText.Text =
-                "Listes manuelles : faites un clic droit dans l'arbre pour ajouter une liste, ajouter ou modifier des éléments, " +
-                "renommer ou supprimer une liste, importer une liste depuis un fichier CSV ou l'exporter. " +
-                "Un élément peut porter une sous-liste : sélectionnez-le puis « Ajouter liste ».\r\n\r\n" +
-                "Listes automatiques : choisissez le SGBD (MySQL ou SQL Server), le serveur, le port, la base, " +
-                "l'utilisateur, le mot de passe et la requête SQL. « Exécuter » affiche le résultat ; la liste enregistrée " +
-                "relance la requête à chaque utilisation.\r\n\r\n" +
-                "Mode semi-automatique : le résultat de la requête est copié dans une liste manuelle.";
+            btnPrevious.AccessibleName = "Page précédente";
+            btnPrevious.Location = new Point(220, 278);
+            btnPrevious.Name = "btnPrevious";
+            btnPrevious.Size = new Size(32, 28);
+            btnPrevious.Text = "<";
+            btnPrevious.Click += btnPrevious_Click;
+            labelPage.Location = new Point(256, 278);
+            labelPage.Name = "labelPage";
+            labelPage.Size = new Size(60, 28);
+            labelPage.TextAlign = ContentAlignment.MiddleCenter;
+            btnNext.AccessibleName = "Page suivante";
+            btnNext.Location = new Point(320, 278);
+            btnNext.Name = "btnNext";
+            btnNext.Size = new Size(32, 28);
+            btnNext.Text = ">";
+            btnNext.Click += btnNext_Click;
             checkBoxDontShowAgain.AutoSize = true;
             checkBoxDontShowAgain.Location = new Point(12, 282);
             checkBoxDontShowAgain.Name = "checkBoxDontShowAgain";
@@ -114,6 +165,9 @@
             Controls.Add(labelTitle);
             Controls.Add(labelText);
             Controls.Add(checkBoxDontShowAgain);
+            Controls.Add(btnPrevious);
+            Controls.Add(labelPage);
+            Controls.Add(btnNext);
             Controls.Add(btnClose);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
